Size-limit handling is meant to suspend the periodic database reopen and, once it ends, have the next reopen come after its own configured due time. That fails when a timer callback is still running as handling starts or ends. The finishing callback puts the timer back on the regular interval, so it ticks during handling, or the reopen due shortly after handling slips by a whole regular interval. The timer should stay stopped while handling runs, and the due time should hold whenever handling ends. The short retry after a failed reopen must stay as it is.

The timer is one-shot, and three places decide when it fires next: the enter handler stops it, the exit handler arms it with `_SizeHandlingDueTime`, and the end of `OnTimerCallback` arms it again. Each of them calls `Change`, and the last call wins. The end of the callback only distinguishes success from failure. It picks `_DefaultReopenInterval` or the short fatal backoff and calls `Change` without asking whether size handling has started or ended in the meantime. That is the cause of both symptoms.

The first symptom is the suspension not holding. `OnTrendDaoSizeLimitReachedEnter` clears `_IsReopenEnabled` and stops the timer, but a callback already in progress then finishes and starts the timer again. The existing comment even says that a reopen skipped because reopening was disabled counts as success and gets the regular interval. No reopen should result from such a tick, since the flag is still cleared, but the timer that the handler stopped is running again, and every further tick can be the callback that is in progress when handling ends.

The second symptom matters more. Take a regular interval of one hour and a due time of 30 seconds. A callback starts at 12:00:00, handling ends at 12:00:05, and the exit handler arms the timer for 12:00:35. The callback finishes at 12:00:08 and, with the present lines, calls `Change` with one hour, so the next reopen moves to 13:00:08. With the new lines the callback sees that handling ended while it was running and uses 30 seconds, which gives 12:00:38. The few seconds of shift are fine, because a one-shot timer is already meant to be pushed back by a slow callback.

A due time of zero shows the same fault from another side. The exit handler asks for an immediate tick, but that tick arrives while the old callback is still running and is probably turned away as an overlap. The callback then arms the regular interval and the request is gone. Under the new lines the running callback arms the timer with zero when it finishes, so the follow-up comes straight after it.

I need one piece of memory: whether handling has ended since the current callback started. `OnTrendDaoSizeLimitReachedExit` sets `_HasSizeHandlingEnded`, and `OnTimerCallback` clears it right after marking itself as running. Clearing at the start rather than at the end means that the tick armed by the exit handler consumes the flag itself and then goes back to the regular interval. Otherwise the due time would be used twice after every handling.

Checking the flags alone is not enough, because the handlers run on other threads. If the callback read `_IsReopenEnabled` as true, the enter handler stopped the timer, and the callback then called `Change`, the fault would be back. So the decision and the `Change` call have to be one step, and both handlers have to do their flag and timer work under the same lock. I add `_ScheduleLock` for that. Reusing `_CallbackLock` is tempting, but its description says that it is held by a reopen and by slot collection. A handler would then wait for a reopen that may itself be waiting for the call that triggered the handling, which risks a deadlock. The new lock only covers flag access and `Change`, so it is never held while waiting for a slot.

A failed callback needs its own answer. If every attempt failed, the comment asks for a retry as soon as possible because data might get lost, and the due time could be much longer than `FATAL_RETRY_BACKOFF_TIME_MS`. So the due time replaces the interval only when `reopenSucceeded` is true, and a failure keeps its 2000 ms even if handling ended meanwhile. If handling is still running, nothing is armed after a failure either, and the exit handler sets the next attempt. That relies on every enter being followed by an exit, which the enter handler already needs today whenever it stops an idle timer.

Handling can also end and begin again within one callback. The flag is then set while `_IsReopenEnabled` is false, so the callback leaves the timer stopped and the second exit arms it. The leftover flag does no harm, because the next tick clears it on entry. It is also possible that the running callback reopens the file itself after handling has ended. The due-time reopen is then one more than strictly needed, and I accept that, since the exit handler promises the next one after the due time.

The lock has to exist before the timer is created, so I assign it just ahead of that in the constructor. The factory constructs `PeriodicDisposeDecorator`, and its calls stay valid because no signature changes. The comments that say a callback always arms the timer again become wrong during suspension and need adjusting along with the code.

Tests should hold a callback open with a wrapped store that blocks in its reopen, then call the handlers. One case ends handling during the callback and expects the next reopen after the short due time, not the regular interval. A second only enters handling and expects no further reopen until exit. A third makes every attempt fail while handling ends and expects the retry after the fatal backoff. A last one runs exit with no callback active and checks that the second reopen after it is back on the regular interval.

@@ -47,8 +47,19 @@
         /// <summary>
         /// Always armed as one-shot with an infinite period; each callback re-arms it in its
         /// finally block, so a slow reopen pushes the next one back instead of overlapping it.
+        /// While size handling runs it stays stopped until the exit handler arms it.
         /// </summary>
         private readonly Timer _ReopenDatabaseTimer;
+        /// <summary>
+        /// Makes a callback's rescheduling and the size-limit handlers' flag and timer changes
+        /// atomic to each other. Never held while waiting for a slot or for _CallbackLock.
+        /// </summary>
+        private readonly object _ScheduleLock;
+        /// <summary>
+        /// Set when size handling ends and cleared when a callback starts, so a finishing callback
+        /// knows that the due time after size handling applies instead of the regular interval.
+        /// </summary>
+        private bool _HasSizeHandlingEnded;
         /// <summary>
         /// Ten slots: each wrapped call takes one, and a reopen or Dispose takes all of them to run
         /// alone. Protected so the writing subclass uses the same slots.
@@ -94,6 +105,7 @@
             _DefaultReopenInterval = defaultInterval;
             _SizeHandlingDueTime = afterSizeHandlingDueTime;
             AccessSemaphore = new SemaphoreSlim(ALLOWED_ACCESS_MAX, ALLOWED_ACCESS_MAX);
+            _ScheduleLock = new object();
 
             _ReopenDatabaseTimer = new Timer(OnTimerCallback, null, _DefaultReopenInterval, Timeout.InfiniteTimeSpan);
             _CallbackLock = new object();
@@ -111,6 +123,11 @@
             }
 
             _IsInTimerCallback = true;
+            lock(_ScheduleLock)
+            {
+                // From here on the flag tells whether size handling ended during this callback.
+                _HasSizeHandlingEnded = false;
+            }
             bool reopenSucceeded = false;
             try
             {
@@ -145,7 +162,7 @@
                             Logger.Default().Fatal($"[PeriodicDisposeDecorator.OnTimerCallback] Cannot re-open the database file anymore.", ex);
                             // After the last retry the exception is rethrown to the outer handler,
                             // which keeps it inside the callback; the finally block then reschedules
-                            // the timer with the short retry interval.
+                            // the timer with the short retry interval, unless size handling runs.
                             throw;
                         }
                     }
@@ -153,7 +170,8 @@
             }
             catch(Exception)
             {
-                // Already logged as fatal above; the finally block schedules the next attempt.
+                // Already logged as fatal above; the finally block schedules the next attempt, or
+                // leaves that to the exit handler while size handling runs.
             }
             finally
             {
@@ -166,12 +184,20 @@
                 else
                 {
                     // A reopen skipped because reopening was disabled returns without an
-                    // exception, so it also counts as success and gets the regular interval.
+                    // exception, so it also counts as success.
                     TimeSpan timerInterval = reopenSucceeded
                         ? _DefaultReopenInterval
                         // in case of exception retry as soon as possible (otherwise data might get lost)
                         : TimeSpan.FromMilliseconds(FATAL_RETRY_BACKOFF_TIME_MS);
-                    _ReopenDatabaseTimer.Change(timerInterval, Timeout.InfiniteTimeSpan);
+                    lock(_ScheduleLock)
+                    {
+                        // Keep the due time requested by an exit handler that ran during this
+                        // callback; a failed reopen still gets its short retry interval.
+                        if(reopenSucceeded && _HasSizeHandlingEnded) timerInterval = _SizeHandlingDueTime;
+
+                        // While size handling runs the timer stays stopped; its end arms it.
+                        if(_IsReopenEnabled) _ReopenDatabaseTimer.Change(timerInterval, Timeout.InfiniteTimeSpan);
+                    }
                 }
             }
         }
@@ -383,18 +409,25 @@
         /// </summary>
         public void OnTrendDaoSizeLimitReachedEnter()
         {
-            _IsReopenEnabled = false;
-            _ReopenDatabaseTimer.Change(Timeout.Infinite, Timeout.Infinite);
+            lock(_ScheduleLock)
+            {
+                _IsReopenEnabled = false;
+                _ReopenDatabaseTimer.Change(Timeout.Infinite, Timeout.Infinite);
+            }
         }
 
         /// <summary>
         /// Re-enables reopens and schedules the next one after the configured due time rather than
-        /// the regular interval.
+        /// the regular interval. A callback still running applies the due time again when it ends.
         /// </summary>
         public void OnTrendDaoSizeLimitReachedExit()
         {
-            _IsReopenEnabled = true;
-            _ReopenDatabaseTimer.Change(_SizeHandlingDueTime, Timeout.InfiniteTimeSpan);
+            lock(_ScheduleLock)
+            {
+                _IsReopenEnabled = true;
+                _HasSizeHandlingEnded = true;
+                _ReopenDatabaseTimer.Change(_SizeHandlingDueTime, Timeout.InfiniteTimeSpan);
+            }
         }
 
         public void OnTrendDaoSizeLimitReached(Common.Data.TimeStampRange availableRange, IReadOnlyTrendDao instance, Action<DateTime> freeSpaceAction)
